The command bar under the intern detail view is tied to the wrong switch. Accept and reject only appear when the cancel button is also switched on, so a page cannot offer a decision without a cancel button. The component also accepts a callback for opening the admin-fields modal but never shows a control that raises it. Each button should appear on its own terms: accept and reject when the parent handles them and the intern is still unchecked, the admin-fields action when its callback is bound, and cancel when requested. ShowButtons should still hide everything, and an empty bar should not be rendered.

Today the whole command bar sits inside one condition, ShowButtons && ShowCancelButton. ShowButtons defaults to true and ShowCancelButton defaults to false, so with no parameters set the bar never exists. More importantly, a page that wants accept and reject but no cancel button has no way to get them. Once the outer condition holds, ShowCancelButton is already known to be true, so the inner if (ShowCancelButton) test around the cancel button is always true and adds nothing. The real gate for the decision buttons is therefore the cancel flag, which has nothing to do with accepting or rejecting an intern.

The second gap is the admin-fields callback. The class declares OnOpenChangeAdminFieldsModal and a HandleOpenChangeAdminFieldsModal method that awaits it, but nothing in the render tree ever binds that handler. A parent can pass the callback and it will never fire. The parameter reads like half-finished work: the wiring exists on the parent side of the contract but not on the rendering side.

There is also a smaller awkwardness in the bar's sequence numbers. The accept and reject buttons use 54 to 63, and the cancel button after them uses 52 and 53. Blazor's diff works best when sequence numbers rise in source order. Going backwards is legal, but the differ copes with it poorly.

I want each button to decide for itself whether it appears. Accept shows when the intern's Status is InternStatusEnum.DontChecked and OnConfirm has a delegate. Reject follows the same rule with OnReject. The admin-fields button shows whenever OnOpenChangeAdminFieldsModal has a delegate, whatever the status. Cancel keeps its existing rule of ShowCancelButton alone. ShowButtons stays as the master switch: when it is false, nothing in the bar is built. When ShowButtons is true but none of the four buttons qualifies, I want no box-command div at all, instead of an empty bar that would still take up its styled space.

I use EventCallback.HasDelegate for the accept and reject tests rather than showing those buttons unconditionally for unchecked interns. The reason is how the component is used. It is opened both from the admin intern index and from the member intern archive. The archive probably binds no confirm or reject handler, and it likely relies on the current default of no bar at all. With HasDelegate gating, that page still gets nothing. If I showed the buttons whenever ShowButtons was true, the archive would suddenly show accept and reject buttons that do nothing. The same reasoning applies to the admin-fields button: a bound callback is the only signal that the parent can react to it.

I leave cancel on ShowCancelButton and do not add an OnCancel.HasDelegate check. That flag is an explicit public request that callers already set, and changing what it means is outside this task.

The admin-fields button needs a caption, and nothing in the translation classes used here clearly fits "change admin fields". I will not guess at a resource name that may not exist. Instead I add a string parameter for the caption, ChangeAdminFieldsButtonText, which the parent can fill from its own translations. Callers have to use that name, so it is part of the visible surface. When it is null, the button carries only its bi-pencil-square icon. AvButton probably renders an empty caption without trouble, but that still has to be checked. I also leave out the Theme attribute on that button rather than pick a theme value I have not seen used, so it takes AvButton's default.

Structurally, I move the bar out of RenderContent into its own RenderCommandBar method. That method opens a region, like RenderField and RenderRemarks already do, so its inner sequence numbers start at zero and rise in source order: 0 and 1 for the div and class, 2 to 6 for accept, 7 to 11 for reject, 12 to 15 for the admin-fields button, and 16 to 17 for cancel. RenderContent keeps a single slot at 50 and calls the method only when ShowButtons is true. Numbers 51 to 63 are no longer used in RenderContent, which is fine because nothing depends on their exact values. The method computes its four visibility flags first and returns before opening the region when all are false. That is how the empty bar is avoided without emitting a region that holds nothing.

I keep the existing comment about Confirm and Reject being bound through EventCallback.Factory with this component as receiver, and I move it into the new method, because it still explains why the handlers live here. The comment "Closing the form-content div here places the command bar outside it" stays true, since the call still comes after that CloseElement. Three comments become false and need rewriting. The ShowButtons doc says the bar also needs ShowCancelButton. The "Both flags must be true" remark describes the old condition. The file header says the bar shows accept, reject and cancel buttons, and it should now also mention the admin-fields button and the per-button conditions. I also give ShowCancelButton a short doc saying that it now controls only the cancel button.

Here is a first worked example. The intern has Status DontChecked, ShowButtons is left at true, ShowCancelButton is false, and OnConfirm and OnReject are both bound. Under the present lines the outer condition is true && false, so no bar is rendered and the intern cannot be accepted from this view. Under the new lines showConfirm and showReject are both true, so the box-command div appears with the Accept button (Primary, bi-check) and the Reject button (Danger, bi-x), and no cancel button.

A second example takes ShowCancelButton true, a status other than DontChecked, and OnOpenChangeAdminFieldsModal bound. Today the bar holds only the cancel button, and the bound callback is never reachable. With the new lines the bar holds the admin-fields button followed by the cancel button. Clicking the first runs HandleOpenChangeAdminFieldsModal, which awaits the parent's callback.

There is a caller-visible change that needs stating honestly. A page that sets ShowCancelButton but does not bind OnConfirm or OnReject used to see, for an unchecked intern, accept and reject buttons that did nothing when clicked. It will now see only cancel. That is the intended correction. The admin index probably binds both handlers, since it is the page that decides on interns, but that still has to be checked. Existing callers need no code changes to compile: every parameter they set keeps its name and type, and the new one is optional.

Tests should pin down several things with bUnit-style renders. ShowButtons false yields no box-command element, whatever else is set. Default parameters with no callbacks yield no box-command element. An unchecked intern with OnConfirm bound but not OnReject shows Accept only. A checked intern with both callbacks bound shows neither decision button. A bound admin-fields callback shows that button and invokes the parent's callback on click. ShowCancelButton alone yields a bar with exactly the cancel button. Button order should also be asserted (accept, reject, admin fields, cancel), since layouts in the bar's styling may rely on it.

@@ -3,9 +3,10 @@
  * tree in code instead of Razor markup. BuildRenderTree wraps RenderContent in an AvContainer.
  * RenderContent lays out rows of labelled values through OpenRow, RenderField and RenderRemarks.
  * RenderField and RenderRemarks each open a region, so their inner sequence numbers start again at
- * zero. Below the fields, an optional command bar shows accept, reject and cancel buttons. Their
- * clicks are passed to the parent's EventCallback parameters, and this component changes no data
- * itself.
+ * zero. Below the fields, an optional command bar shows accept and reject buttons for an unchecked
+ * intern, a button that opens the admin-fields modal and a cancel button, each only when the parent
+ * can act on it. Their clicks are passed to the parent's EventCallback parameters, and this
+ * component changes no data itself.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,8 +40,9 @@
     private const string LtrFieldClass = "form-control ltrtext";
 
     /// <summary>
-    /// Defaults to true, but the command bar also needs ShowCancelButton, which defaults to false,
-    /// so with no parameters set no buttons appear.
+    /// Defaults to true; setting it to false hides the whole command bar. While it is true, the bar
+    /// appears only when at least one of its buttons has something to do, so with no parameters
+    /// set no buttons appear.
     /// </summary>
     [Parameter]
     public bool ShowButtons { get; set; } = true;
@@ -63,8 +65,19 @@
     [Parameter]
     public EventCallback OnConfirm { get; set; }
 
+    /// <summary>
+    /// Shows the cancel button in the command bar; it no longer has to be set for accept, reject
+    /// or the admin-fields button to appear.
+    /// </summary>
     [Parameter]
     public bool ShowCancelButton { get; set; }
+
+    /// <summary>
+    /// Caption for the button that opens the admin-fields modal. The button itself appears
+    /// whenever OnOpenChangeAdminFieldsModal is bound; without a caption it shows only its icon.
+    /// </summary>
+    [Parameter]
+    public string ChangeAdminFieldsButtonText { get; set; }
 
     /// <summary>
     /// Each handler only awaits the matching parent callback, so the parent decides what opening
@@ -228,39 +241,71 @@
         // Closing the form-content div here places the command bar outside it.
         builder.CloseElement();
 
-        // Both flags must be true for the bar to exist, so setting ShowButtons to false hides the
-        // accept, reject and cancel buttons alike.
-        if (ShowButtons && ShowCancelButton)
-        {
-            builder.OpenElement(50, "div");
-            builder.AddAttribute(51, "class", "box-command");
-            // Only an intern not checked yet is accepted or rejected; the page opens its dialog.
-            if (DataItem.Status == InternStatusEnum.DontChecked)
-            {
-                // Confirm and Reject are bound through EventCallback.Factory with this component
-                // as receiver, so the click is routed through this component before reaching the
-                // parent callbacks.
-                builder.OpenComponent<AvButton>(54);
-                builder.AddAttribute(55, "Text", Buttons.Accept);
-                builder.AddAttribute(56, "Theme", (ThemeTypeEnum?)ThemeTypeEnum.Primary);
-                builder.AddAttribute(57, "IconCssClass", "bi-check");
-                builder.AddAttribute(58, "OnClick", EventCallback.Factory.Create<EventArgs>(this, Confirm));
-                builder.CloseComponent();
-                builder.OpenComponent<AvButton>(59);
-                builder.AddAttribute(60, "Text", Buttons.Reject);
-                builder.AddAttribute(61, "Theme", (ThemeTypeEnum?)ThemeTypeEnum.Danger);
-                builder.AddAttribute(62, "IconCssClass", "bi-x");
-                builder.AddAttribute(63, "OnClick", EventCallback.Factory.Create<EventArgs>(this, Reject));
-                builder.CloseComponent();
-            }
-            if (ShowCancelButton)
-            {
-                builder.OpenComponent<AvCancelButton>(52);
-                builder.AddAttribute(53, "OnClick", EventCallback.Factory.Create<EventArgs>(this, HandleCancel));
-                builder.CloseComponent();
-            }
-            builder.CloseElement();
-        }
+        // ShowButtons still hides the whole bar; within it, each button decides on its own
+        // whether it appears.
+        if (ShowButtons)
+        {
+            RenderCommandBar(builder, 50);
+        }
+    }
+
+    /// <summary>
+    /// Each button appears only when the parent can act on it: accept and reject need their bound
+    /// callback and an intern not checked yet, the admin-fields button needs its callback, and the
+    /// cancel button needs ShowCancelButton. When none qualifies, no bar is written at all.
+    /// </summary>
+    private void RenderCommandBar(RenderTreeBuilder builder, int sequence)
+    {
+        // Only an intern not checked yet is accepted or rejected; the page opens its dialog.
+        var canDecide = DataItem.Status == InternStatusEnum.DontChecked;
+        var showConfirm = canDecide && OnConfirm.HasDelegate;
+        var showReject = canDecide && OnReject.HasDelegate;
+        var showAdminFields = OnOpenChangeAdminFieldsModal.HasDelegate;
+        if (!showConfirm && !showReject && !showAdminFields && !ShowCancelButton)
+        {
+            return;
+        }
+
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "box-command");
+        // Confirm and Reject are bound through EventCallback.Factory with this component as
+        // receiver, so the click is routed through this component before reaching the parent
+        // callbacks.
+        if (showConfirm)
+        {
+            builder.OpenComponent<AvButton>(2);
+            builder.AddAttribute(3, "Text", Buttons.Accept);
+            builder.AddAttribute(4, "Theme", (ThemeTypeEnum?)ThemeTypeEnum.Primary);
+            builder.AddAttribute(5, "IconCssClass", "bi-check");
+            builder.AddAttribute(6, "OnClick", EventCallback.Factory.Create<EventArgs>(this, Confirm));
+            builder.CloseComponent();
+        }
+        if (showReject)
+        {
+            builder.OpenComponent<AvButton>(7);
+            builder.AddAttribute(8, "Text", Buttons.Reject);
+            builder.AddAttribute(9, "Theme", (ThemeTypeEnum?)ThemeTypeEnum.Danger);
+            builder.AddAttribute(10, "IconCssClass", "bi-x");
+            builder.AddAttribute(11, "OnClick", EventCallback.Factory.Create<EventArgs>(this, Reject));
+            builder.CloseComponent();
+        }
+        if (showAdminFields)
+        {
+            builder.OpenComponent<AvButton>(12);
+            builder.AddAttribute(13, "Text", ChangeAdminFieldsButtonText);
+            builder.AddAttribute(14, "IconCssClass", "bi-pencil-square");
+            builder.AddAttribute(15, "OnClick", EventCallback.Factory.Create<EventArgs>(this, HandleOpenChangeAdminFieldsModal));
+            builder.CloseComponent();
+        }
+        if (ShowCancelButton)
+        {
+            builder.OpenComponent<AvCancelButton>(16);
+            builder.AddAttribute(17, "OnClick", EventCallback.Factory.Create<EventArgs>(this, HandleCancel));
+            builder.CloseComponent();
+        }
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 
     /// <summary>
